The test log only records the time once, in the header written when the logger starts. Every line written after that carries no time of its own. During a long test session it is impossible to tell from the log file or the window when a given step happened, or how far apart two entries were.

I want an opt-in setting on the logger that puts the current date and time in front of each written line, in both the file and the window. With the setting off, which stays the default, logs must look exactly as they do now.

Today the logger writes a timestamp in only one place. InitLogger appends "Test Logger: " plus GetDateTime() to the stream and shows the same header in the form. After that, Write appends the caller's text plus new_line to iostream and mirrors the same string in the TestLoggerForm window. Nothing in that path knows what time it is. A session that runs for a while therefore yields a file whose only time reference is the first line, so the log cannot be used to measure how long a step took.

The fix belongs in this class, because it already owns the time format. GetDateTime formats DateTime.Now with "dd/MM/yyyy HH:mm:ss" and falls back to an empty string if formatting throws. Reusing it keeps entry stamps consistent with the header, and I don't need a second format string. Stamping in the callers would spread the format across the program, and it would still miss the window mirror unless every caller did the same thing twice.

I am making it an option rather than always-on. Existing callers, and a test that writes "logger check" and expects Read() to contain "logger check\r\n", depend on the plain layout. Anything that parses the log file may expect plain lines too. I add a private bool timestamp_entries, defaulting to false, next to new_line in the attributes. I expose it through a public TimestampEntries property on the instance, which is how the test reaches the logger via TestLogger.Instance, while TestLoggerForm uses the instance passed to its constructor. A property with an explicit backing field fits the file's style better than an auto-property, since the other state here is plain fields.

The formatting itself goes into a small private helper, FormatEntry, placed right after GetDateTime. It returns the text unchanged when the option is off. Otherwise it asks GetDateTime for the stamp and returns "[" + stamp + "] " + text. If GetDateTime returns an empty string, the helper returns the bare text. I don't want a line that starts with "[] " just because formatting failed. This matches how the header path already tolerates an empty date.

Write then computes the entry once, before the try, and uses that same string for the stream append and for logger.Write. Computing it once matters. If the clock were read twice, the file and the window could show different seconds for the same line when a write straddles a second boundary. The empty-text check stays in front, so null or empty text is still ignored entirely and never turns into a lone timestamp. The error messages that Write, Read, Clear and InitLogger send straight to the form are untouched and stay unstamped. They are diagnostics about the file, not entries in it, and the file never receives them anyway.

Take Write("logger check") as an example. With the option off, both the file and the window receive "logger check\r\n", exactly as now. With TimestampEntries set to true at 14:07:09 on 5 March 2024, on a culture whose date separator is a slash, both receive "[05/03/2024 14:07:09] logger check\r\n". Because "/" in a custom format string is the culture's date separator, the exact characters follow the current culture, just as the header's already do.

The existing test keeps passing either way, since Contains still finds "logger check\r\n" inside the stamped line. The Write doc comment stays true as written. Read and Clear need no change: Read returns whatever the stream holds, and Clear still empties it. One edge case is that the property can be flipped mid-session, so a file may contain a mix of plain and stamped lines. That is acceptable, and it is what the caller asked for.

A test should pin three things down. With the option at its default, Read() must contain the plain "logger check\r\n" with nothing directly before it on that line. After setting TimestampEntries to true, a written line must match a bracketed date and time, a space, and then the text. The test must reset the property afterwards, because Instance is process-wide and a leaked true would change later tests' output.

@@ -18,6 +18,7 @@
         private IOStreamController iostream;
         private TestLoggerForm logger;
         private String new_line = "\r\n";
+        private bool timestamp_entries = false;
         #endregion
 
         #region Constructors
@@ -79,6 +80,23 @@
         public static readonly TestLogger Instance = new TestLogger();
 
         /// <summary>
+        /// When true, every line passed to Write is prefixed with the current date and time in the
+        /// same format as the header, both in the log file and in the window. Off by default, so
+        /// existing logs keep their plain layout.
+        /// </summary>
+        public bool TimestampEntries
+        {
+            get
+            {
+                return this.timestamp_entries;
+            }
+            set
+            {
+                this.timestamp_entries = value;
+            }
+        }
+
+        /// <summary>
         /// If opening the file fails, the window shows the error in place of the header.
         /// </summary>
         private void InitLogger()
@@ -121,6 +139,27 @@
         }
 
         /// <summary>
+        /// Builds the line recorded by Write: the text itself, or the text behind a bracketed
+        /// timestamp when TimestampEntries is set and the time could be formatted.
+        /// </summary>
+        private String FormatEntry(String text)
+        {
+            if (this.timestamp_entries == false)
+            {
+                return text;
+            }
+
+            String stamp = this.GetDateTime();
+
+            if (string.IsNullOrEmpty(stamp) == true)
+            {
+                return text;
+            }
+
+            return "[" + stamp + "] " + text;
+        }
+
+        /// <summary>
         /// Null or empty text is ignored. A failed file append is reported, but the text is still
         /// shown in the window.
         /// </summary>
@@ -128,16 +167,18 @@
         {
             if (string.IsNullOrEmpty(text) == false)
             {
+                String entry = this.FormatEntry(text);
+
                 try
                 {
-                    iostream.Append(text + this.new_line);
+                    iostream.Append(entry + this.new_line);
                 }
                 catch (Exception ex)
                 {
                     logger.Write("TestLogger.Write: Error writing to Logger file [" + ex.GetType().Name + "]" + this.new_line);
                 }
 
-                logger.Write(text + this.new_line);
+                logger.Write(entry + this.new_line);
             }
         }
 
